When a template output fails to translate, in either direction, the error says only "Cannot translate" followed by the source type. Outputs are translated as whole arrays, so someone reading that error knows that some output of some template broke, but not which one.

Let the error also identify the failing output by its path, or by its formula when it has no path. If neither is known, for example because the output itself is null, the present text should stay. The exception type, the start of the message and the inner exception must not change, and successful translations must give the same results.

Both directions wrap any failure in a `CommunicationTranslatorException` whose message is built from a fixed format and one argument, the source type. That argument is `typeof(NhTemplateOutput)` one way and `typeof(TemplateOutputType)` the other, so the text is the same for every output that ever fails. The header comment says that whole arrays of these outputs are requested from the service, and there a constant message helps least: ten outputs go in, one breaks, and the wrapper does not say which.

The inner exception does not close that gap. The likeliest real failure is in the optional `Repetition`, the one part handed on to the translator service, and an exception from there probably describes the repetition and not the output that owns it. This translator is the place where the failure and the output's own fields meet, so the identifying detail belongs here. Asking the callers to add it would not work well, because they request an array and get one exception back.

For the identifier I choose `ToPath` first. It says where the output goes, which is probably how someone would look it up in the template. A path can be missing or blank, though, and then `Formula` is the next best thing. I considered always printing both, but formulas can be long and the path alone is normally enough, so the formula only stands in when there is no path. An index within the array would also be useful, but a single-output translation has no knowledge of its position.

The delicate point is when to read these values. Reading `value.ToPath` inside the catch block looks simplest, but a null `value` is one of the failures that land there, and the handler would then throw its own `NullReferenceException` in place of the wrapped one. A null check would cover that case but not a property getter that throws, which is conceivable for a persistent entity. So I declare two locals before the `try`, set to null, and fill them as the first statements inside it. Whatever has been read by the time of the failure is available, and the handler never touches `value`.

Take an `NhTemplateOutput` with `ToPath` "result/total" and `Formula` "a+b" whose repetition cannot be translated. At present the message is "Cannot translate " plus the full type name, and nothing else. With the new lines it is the same text followed by " with path 'result/total'". If the path is an empty string, the ending becomes " with formula 'a+b'".

Now take a null `value`. Today the first property access throws, and the wrapper carries the plain message. Afterwards the first access is the read of `ToPath`, which throws in the same way inside the `try`; both locals are still null, so the message is exactly the present one and the `NullReferenceException` is still the inner exception. Both new endings come after the existing text, so code that checks how the message starts keeps working. Code that compares the whole message for equality would notice the difference, and that is the change being asked for.

The two directions need identical wording, so the text is built in one private static helper that takes the source type and the two values. The values are taken as `object`, since they are only tested for blankness and printed. They go in as format arguments and never as part of the format string, so a formula containing braces cannot upset the formatting. The comments in both handlers and in the header describe the message as naming only the type, so they have to be brought up to date too.

A test should use a translator service that throws for the repetition and check, in each direction, the path ending, the formula ending for a blank path, and the plain message when both are blank. It should also pin the null input, with its unchanged message, and check that the inner exception is the one originally thrown.

@@ -3,7 +3,8 @@
  * IsValidFormula and ToPath are copied directly. The optional Repetition is handed to the
  * translator service and stays null when it is absent. The template translators request whole
  * arrays of these outputs from the service. Failures are rethrown as
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type and, where known, the path of the
+ * output, or its formula when it has no path.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713.Templates
 {
@@ -18,8 +19,15 @@
     {
         protected override TemplateOutputType BusinessToService(IEntityTranslatorService service, NhTemplateOutput value)
         {
+            object toPath = null;
+            object formula = null;
+
             try
             {
+                // Read first, so that a later failure can say which output it belongs to.
+                toPath = value.ToPath;
+                formula = value.Formula;
+
                 // Only Repetition needs the service, and only when present; for example an output
                 // with no repetition yields a TemplateOutputType whose Repetition is null and
                 // whose other three fields match the input.
@@ -41,19 +49,24 @@
             catch (Exception ex)
             {
                 // A null value or a failed repetition translation is wrapped with a message naming
-                // NhTemplateOutput.
+                // NhTemplateOutput and, unless the value is null, the output that failed.
                 throw new CommunicationTranslatorException(
-                    string.Format(
-                        "Cannot translate {0}",
-                        typeof(NhTemplateOutput)),
+                    DescribeFailure(typeof(NhTemplateOutput), toPath, formula),
                     ex);
             }
         }
 
         protected override NhTemplateOutput ServiceToBusiness(IEntityTranslatorService service, TemplateOutputType value)
         {
+            object toPath = null;
+            object formula = null;
+
             try
             {
+                // Read first, as in BusinessToService, to identify the output on failure.
+                toPath = value.ToPath;
+                formula = value.Formula;
+
                 // This mirrors BusinessToService, with Repetition requested as
                 // NhTemplateRepetition and the three plain fields copied back.
                 return new NhTemplateOutput
@@ -73,14 +86,31 @@
             }
             catch (Exception ex)
             {
-                // The message names TemplateOutputType and keeps the original exception as the
-                // inner one.
+                // The message names TemplateOutputType and the output that failed, and the
+                // original exception is kept as the inner one.
                 throw new CommunicationTranslatorException(
-                    string.Format(
-                        "Cannot translate {0}",
-                        typeof(TemplateOutputType)),
+                    DescribeFailure(typeof(TemplateOutputType), toPath, formula),
                     ex);
             }
         }
+
+        private static string DescribeFailure(Type sourceType, object toPath, object formula)
+        {
+            var message = string.Format("Cannot translate {0}", sourceType);
+
+            // The path tells the outputs of an array apart; the formula stands in when there is
+            // no path. With neither, only the source type is named.
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(toPath)))
+            {
+                return string.Format("{0} with path '{1}'", message, toPath);
+            }
+
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(formula)))
+            {
+                return string.Format("{0} with formula '{1}'", message, formula);
+            }
+
+            return message;
+        }
     }
 }
